The player's hero on the world map loses step with the tiles the player holds. After a won battle the hero stays where it stood instead of walking onto the conquered tile. If that tile is the player's first, the hero is not put on the map's tiles at all until the player taps one. Showing the same map again also puts the hero on the first own tile, not the one the player last sent it to. The hero should follow conquests and keep its place on a map while that tile is still the player's, so that players can trust where it stands.

The hero is moved from two places today. LoadMap looks for the first tile for which IsOwnedByPlayer holds and calls MoveHeroToHex with true, and SelectTile calls it with false when the selected tile is the player's own. The last argument is probably the switch between jumping and walking, since loading wants the hero in place at once and the comment on SelectTile speaks of walking.

Between those two there is a gap. ConquerSelectedTile hands the tile over with SetOwner, notes it in the result list and goes straight on to the ruby reward. Nothing there touches the hero. The selected tile has just become an own tile, which is exactly the situation in which SelectTile sends the hero over, but because the ownership changes after the selection, the hero never gets the order. The player has to tap the tile again to bring it across.

The second symptom has the same root. When LoadMap finds no own tile it leaves the hero alone, which is reasonable because there is nowhere to put it. But the first conquest then does not place it either, so the hero keeps whatever position it had before, perhaps one from another map. Here a walk would also look wrong: it would start from a place that means nothing on this map. The first placement should use true, as loading does, and only later moves should use false.

The third symptom is in LoadMap itself. It always takes the first own tile in the order of the grid points, because nobody remembers where the hero was. Suppose the player owns the tiles at (0, 0) and (1, 0), in that order, and has sent the hero to (1, 0). Loading the same map again today finds (0, 0) first and calls MoveHeroToHex for it with true. The hero jumps back for no reason the player can see. With the new lines the remembered point (1, 0) is looked up first, is still the player's, and is the tile passed with true.

So the missing piece is a small amount of state: whether the hero is placed on the map, at which point, and which map that was. I keep the point and not the HexMapTile, because a rebuild of the map may replace the tile objects, and a destroyed component compares equal to null in Unity. A grid point still means the same thing after the rebuild. A separate boolean says whether the point is valid, as (0, 0) is a perfectly good position and can't double as a marker for none.

All hero moves then go through one private method. It does nothing without a hero or a grid, or when the tile is not the player's, which are the conditions SelectTile checks now. It passes true when the hero is not placed yet and false otherwise, then records the point. The alternative of simply calling MoveHeroToHex with false in ConquerSelectedTile would cover the ordinary conquest, but it would make the hero walk in from nowhere on the first one, and it would leave a reload as it is.

Another route is to call SelectTile on the conquered tile. I reject that because it ignores the request while the world map animation is active, which may well be the case around a conquest, and because it raises OnHexMapTileSelected. HexMapCamera listens to that event to focus on the tile, so a conquest would gain a second notification that has nothing to do with the hero. Moving the hero directly keeps the events as they are.

For a conquest, take a map where the player owns (0, 0), the hero stands there, and the attackable tile at (1, 0) is selected. Today ConquerSelectedTile changes the owner and makes no hero call. Afterwards it makes one call for (1, 0) with false. If the player owns nothing and conquers (1, 0), today there is again no call, and afterwards there is one with true. A later tap on another own tile passes false, just as now.

On loading, the remembered place is only worth something for the same map, so LoadMap compares the given HexMap with the one it loaded last and forgets the hero's place when they differ. WorldMapController passes whatever its GetHexMap returns for a world; if that builds a fresh object each time, the comparison fails and the hero goes to the first own tile, as it does today. That still has to be checked, but the worst outcome is the present behaviour. A null map counts as different, so clearing the map also clears the memory.

The tile may have been lost to someone else between two loads. Then the remembered point no longer qualifies and the first own tile is taken. If there is no own tile left, the hero is marked as not placed, so the next conquest puts it down directly. For the same reason the flag is reset just before placing on load: showing a map should never start with a walk, even when it is the same map again.

I call the hero move right after the tile is noted as conquered and before the reward is paid. The returned list, the rubies and the reward event keep their values and their order. The ownership check inside the method also covers a call with an owner id that is not the player's: the tile changes hands, but the hero does not go there. The comments on LoadMap and ConquerSelectedTile need a sentence each, since both now promise something about the hero.

Tests should pin down the target tile and the last argument of the hero calls: false for a conquest next to existing land, true for the first tile, and none for a refused conquest. For loading they should cover the same map with the hero's tile kept, the same map with that tile lost, and a different map where the old point happens to be owned too but the first own tile must win.

@@ -34,6 +34,22 @@
 	private readonly List<HexMapTile> tiles = new List<HexMapTile>();
 	private HexMapTile selectedHexMapTile;
 
+	/// <summary>
+	/// The map loaded last; the hero's place is only kept while this one is shown again.
+	/// </summary>
+	private HexMap loadedHexMap;
+
+	/// <summary>
+	/// Whether the hero has been put on a tile of the loaded map; heroPoint only counts if so.
+	/// </summary>
+	private bool heroPlaced;
+
+	/// <summary>
+	/// The grid point of the tile the hero stands on or walks to. The tiles themselves may be
+	/// replaced when the map is built again, the point stays the same.
+	/// </summary>
+	private GridPoint2 heroPoint;
+
 	public List<HexMapTile> GetHexMapTiles()
 	{
 		return new List<HexMapTile>(tiles);
@@ -41,9 +57,16 @@
 
 	/// <summary>
 	/// Builds the tiles of the map; owners holds the tile owners by grid point (others are free).
+	/// The hero is put on an own tile: the one it had if the same map is loaded again and the
+	/// tile is still the player's, else the first one.
 	/// </summary>
 	public void LoadMap(HexMap hexMap, Dictionary<GridPoint2, string> owners)
 	{
+		if (hexMap == null || hexMap != loadedHexMap)
+		{
+			heroPlaced = false;
+		}
+		loadedHexMap = hexMap;
 		tiles.Clear();
 		selectedHexMapTile = null;
 		grid = null;
@@ -75,11 +98,45 @@
 			tiles.Add(tile);
 		}
 
-		HexMapTile ownTile = tiles.Find(aTile => aTile.IsOwnedByPlayer());
-		if (playerHero != null && ownTile != null)
-		{
-			playerHero.MoveHeroToHex(grid, ownTile, true);
-		}
+		HexMapTile heroTile = FindHeroTile();
+		// The hero never walks in when a map is shown, not even on the same map.
+		heroPlaced = false;
+		if (heroTile != null)
+		{
+			MoveHeroToOwnTile(heroTile);
+		}
+	}
+
+	/// <summary>
+	/// The tile the hero belongs on after loading: its last one while the player still holds it,
+	/// else the first own tile, or null when the player holds none.
+	/// </summary>
+	private HexMapTile FindHeroTile()
+	{
+		if (heroPlaced)
+		{
+			HexMapTile lastTile = GetHexMapTile(heroPoint);
+			if (lastTile != null && lastTile.IsOwnedByPlayer())
+			{
+				return lastTile;
+			}
+		}
+		return tiles.Find(aTile => aTile.IsOwnedByPlayer());
+	}
+
+	/// <summary>
+	/// Sends the hero to one of the player's tiles; other tiles are ignored. It walks there from
+	/// its tile, or is put there at once if it has no place on this map yet.
+	/// </summary>
+	private void MoveHeroToOwnTile(HexMapTile hexMapTile)
+	{
+		if (playerHero == null || grid == null || !hexMapTile.IsOwnedByPlayer())
+		{
+			return;
+		}
+		playerHero.MoveHeroToHex(grid, hexMapTile, !heroPlaced);
+		heroPlaced = true;
+		heroPoint = hexMapTile.ID;
 	}
 
 	public HexMapTile GetHexMapTile(GridPoint2 point)
@@ -138,10 +195,7 @@
 			return;
 		}
 		selectedHexMapTile = hexMapTile;
-		if (playerHero != null && grid != null && hexMapTile.IsOwnedByPlayer())
-		{
-			playerHero.MoveHeroToHex(grid, hexMapTile, false);
-		}
+		MoveHeroToOwnTile(hexMapTile);
 		if (OnHexMapTileSelected != null)
 		{
 			OnHexMapTileSelected(hexMapTile, IsAttackable(hexMapTile));
@@ -149,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// The player takes the selected tile if it can be attacked, and its ruby reward. Returns the
-	/// conquered tiles (empty when none).
+	/// The player takes the selected tile if it can be attacked, and its ruby reward. The hero
+	/// follows onto the tile. Returns the conquered tiles (empty when none).
 	/// </summary>
 	public List<HexMapTile> ConquerSelectedTile(string ownerId)
 	{
@@ -163,6 +217,7 @@
 
 		tile.SetOwner(ownerId);
 		conquered.Add(tile);
+		MoveHeroToOwnTile(tile);
 
 		if (tile.RubyReward > 0)
 		{
